The helpers can report the operating system's name and whether it is 32- or 64-bit, but not which processor architecture it runs on. An ARM64 Windows machine and an x64 machine both report 64, so a bootstrapper cannot pick the right native payload or skip packages that only exist for x64. Setup needs to ask for the native architecture as "x86", "x64", "ARM64", "ARM" or "IA64". The answer must hold even when the calling setup process is 32-bit. It should fall back sensibly when the architecture cannot be read. The existing name and bit-size answers must not change.

Today the class answers two questions. GetOSString maps the Windows version and the server flag to names such as "Windows10" or "WindowsServer2019". GetOsBitSize returns 64 or 32 based on Environment.Is64BitOperatingSystem. Both of these feed the target system information in the master setup core and the globals in the bootstrapper. The bit size is the only hardware fact available, and it cannot tell x64 from ARM64. Environment.Is64BitOperatingSystem is true on both, so both report 64. A setup that chooses between an x64 MSI and an ARM64 MSI has nothing to go on.

I want a new public question on OsInfo that returns the native architecture as a short, stable string. I am not changing GetOsBitSize. Callers store its int, and a 32/64 answer is still correct for what they use it for. I only add a remark to its documentation that ARM64 also reports 64, and point to the new method for telling the two apart.

The obvious source would be the PROCESSOR_ARCHITECTURE environment variable. It describes the process, though, not the system. In a 32-bit setup on 64-bit Windows it says "x86", and the real value sits in PROCESSOR_ARCHITEW6432. Bootstrappers are very often built as 32-bit, so this matters.

The file already reads the registry for the server check, under SYSTEM\CurrentControlSet\Control\ProductOptions. The system-wide environment lives nearby, under SYSTEM\CurrentControlSet\Control\Session Manager\Environment. Its PROCESSOR_ARCHITECTURE value holds the native name, for example "AMD64" or "ARM64". The SYSTEM hive is not redirected for WOW64 processes, so a 32-bit caller reads the same value as a 64-bit one. I read it the same way IsServer reads ProductType: open with OpenSubKey, tolerate a null key, and take the value "as string". I keep the key path in a private constant with a short comment, so the intent of the path is clear.

If the registry gives nothing, I fall back to the process environment. I prefer PROCESSOR_ARCHITEW6432 when it is set, because that is the native value seen from a WOW64 process. Otherwise I use PROCESSOR_ARCHITECTURE. If even that yields nothing usable, the public method derives an answer from GetOsBitSize: 64 gives "x64" and 32 gives "x86". That way callers always get one of the documented strings and never null. On platforms other than Win32NT the method goes straight to that bit-size fallback. This mirrors how GetOSString avoids the registry when the platform is not Windows NT.

The raw Windows names are not what setup authors want to write in conditions. A separate private method normalizes them. It trims and upper-cases with the invariant culture, then maps "X86" to "x86", "AMD64" to "x64", and passes "ARM64", "ARM" and "IA64" through in their usual spelling. Anything unrecognized becomes null, which triggers the bit-size fallback rather than leaking an unexpected value. I use a switch because GetOSString already uses one for its version table, and I keep the file's braced if style.

Two examples. A 32-bit bootstrapper on 64-bit Windows 10 on x64 gets 64 from GetOsBitSize, today and after the change. The new method reads "AMD64" from the registry and returns "x64". Before, there was no way to ask. The same setup on an ARM64 Windows 11 machine also gets 64 from GetOsBitSize. Under the old lines it is indistinguishable from the x64 case. Under the new lines the registry holds "ARM64" and the method returns "ARM64".

Other edge cases follow from the same design. If the registry value is missing but the process is a WOW64 32-bit process, PROCESSOR_ARCHITEW6432 supplies "AMD64" and the answer is still "x64". If the registry returns a value with different casing or stray whitespace, normalization absorbs it. A value like "ALPHA" maps to null and falls back to the bit size. GetOSString, IsServer and the existing returns stay exactly as they are, so the callers that compare the name to "WindowsXP" or store OsName and OsBitSize see no change.

A test should pin down the normalization table: each known raw name maps to its short form, lower- and mixed-case input is accepted, and unknown or empty input gives null. For the public method, a test running in a 32-bit process on a 64-bit runner should expect "x64" or "ARM64" but never "x86". On any machine the result should be one of the five documented strings.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class OsInfo
     {
+        /// <summary>
+        /// Registry key that holds the system-wide environment, including the native processor architecture.
+        /// </summary>
+        private const string SystemEnvironmentKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+
         /// <summary>
         /// Gets a short name of the operating system as SetupInfo.xml names it in &lt;OSName name="..."&gt;:
         /// "WindowsXP", "WindowsVista", "Windows7", "Windows8", "Windows81", "Windows10", "Windows11",
@@ -56,9 +61,53 @@
         /// Gets the bit size of the operating system.
         /// </summary>
         /// <returns>64 or 32.</returns>
+        /// <remarks>ARM64 systems also report 64; use <see cref="GetOsArchitecture"/> to tell them from x64.</remarks>
         public static int GetOsBitSize()
         {
             return Environment.Is64BitOperatingSystem ? 64 : 32;
+        }
+
+        /// <summary>
+        /// Gets the native processor architecture of the operating system:
+        /// "x86", "x64", "ARM64", "ARM" or "IA64". The answer does not depend on the bitness
+        /// of the calling process, so a 32-bit setup on 64-bit Windows still gets "x64".
+        /// If the architecture cannot be read, it is derived from <see cref="GetOsBitSize"/>.
+        /// </summary>
+        /// <returns>The architecture name.</returns>
+        public static string GetOsArchitecture()
+        {
+            string architecture = null;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                architecture = NormalizeArchitecture(ReadNativeArchitecture());
+            }
+
+            if (architecture == null)
+            {
+                architecture = GetOsBitSize() == 64 ? "x64" : "x86";
+            }
+
+            return architecture;
+        }
+
+        /// <summary>
+        /// Reads PROCESSOR_ARCHITECTURE from the system environment in the registry. The SYSTEM hive
+        /// is not redirected for 32-bit processes, so this is the native value. Falls back to the
+        /// process environment, preferring the WOW64 variable.
+        /// </summary>
+        private static string ReadNativeArchitecture()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SystemEnvironmentKey))
+            {
+                string value = key == null ? null : key.GetValue("PROCESSOR_ARCHITECTURE") as string;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            string wow64 = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            return string.IsNullOrEmpty(wow64) ? Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") : wow64;
         }
 
         /// <summary>
@@ -72,5 +121,32 @@
                 return productType != null && !productType.Equals("WinNT", StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        /// <summary>
+        /// Maps a Windows architecture name to the short form returned by GetOsArchitecture, or null when unknown.
+        /// </summary>
+        private static string NormalizeArchitecture(string architecture)
+        {
+            if (architecture == null)
+            {
+                return null;
+            }
+
+            switch (architecture.Trim().ToUpperInvariant())
+            {
+                case "X86":
+                    return "x86";
+                case "AMD64":
+                    return "x64";
+                case "ARM64":
+                    return "ARM64";
+                case "ARM":
+                    return "ARM";
+                case "IA64":
+                    return "IA64";
+                default:
+                    return null;
+            }
+        }
     }
 }
